The blender, drone and sentry sounds do not obey the volume controls the way pooled sounds do. If the mix is changed or muted just after the blender sound starts, it keeps its old volume for up to three seconds, and the sentry's closing sound keeps its old volume until it ends. The sentry firing loop also ignores both its clip's base volume and the distance to the sentry, so a far sentry is as loud as a near one. These three sounds should follow every mix or preference change at once, and sentry fire should fade with distance and respect its configured volume.

The pooled sources already have a sound volume model. Each keeps the volume its clip was started with, and SetMix multiplies that by the mix level and the SFX preference. The blender, drone and sentry sources have no such stored value. Each update method computes a full product and assigns it directly to the AudioSource, so a volume is only as fresh as the last time that particular branch ran.

For the blender, that branch sits inside the check that Time.time is past m_nextBlenderTime, and starting the clip pushes that time three seconds ahead. The hold is there so the sound is not cut off as soon as the blender steps out of range, which is reasonable. Its side effect is that the volume is frozen as well. The comment on SetMix says the dedicated sources pick up the new level on their next update, and for the blender that is simply untrue during the hold.

Take a blender clip with a base volume of 0.8, with mix and preference both at 1. It starts at 0.8. One second later the mix goes to 0, which is what the tutorial does when it wants silence. Today the source stays at 0.8 for the remaining two seconds, because UpdateBlenderMovement skips everything but the distance reset. With the new code SetMix hands the source a master volume of 0 and the result is 0.8 times 0, straight away.

The sentry's end clip has the same problem in another form. Its volume is assigned once, when the clip is swapped in, and nothing touches it afterwards. A mute that arrives while that tail is sounding has no effect on it.

The firing loop is wrong in a different way. When it starts, its volume is m_sentryVolume times the clip's base volume times preference and mix. Then the last statement of the same branch overwrites that with preference times mix alone, so both the distance and the configured clip volume are lost in the very frame they are applied.

Removing that overwrite would not be enough. m_sentryVolume begins at 1 and is only ever updated through Mathf.Max with an attenuation that cannot exceed 1, so it can never fall. A sentry 30 units away gives a squared distance of 900 between limits of 225 and 1600, hence an attenuation of about 0.51. Today Max turns that back into 1. With a base volume of 0.5 and everything else at 1, the loop plays at 1 now and should play at about 0.25.

My plan is a small private class, DedicatedSource, that wraps one AudioSource and holds a base volume and a master volume. Setting either one reapplies the product. The update methods then only state the base volume, and SetMix only states the master. Neither has to know whether the other is currently allowed to run, and that dependency is the real cause of the stale volumes.

I considered just moving the blender's volume assignment out of the timed block and adding a similar assignment for the sentry tail. That is shorter, but it leaves the same formula spread over several places, and the next branch with a hold or a one-time start would go stale again. Putting these sources into the pool is worse: the pool interrupts sounds when it is full, and these need to keep their own source.

The wrapper's Play starts a clip only if that clip is not already playing there, and reports whether it did. The blender uses the result to set its three-second hold, so the hold still begins only on a real start. The drone calls it every frame while in range, which replaces its own isPlaying check. The sentry loop restarts when the end clip has replaced it or playback has stopped, the same conditions as before. The end clip still needs a separate check on which clip is loaded, because it must be swapped in once and not replayed if it finishes before the 0.25 second mark.

For the sentry volume, a plain reset every frame would not work, since shots probably do not arrive on every frame. Instead a report that is at least as loud as the current one takes over at once, and a quieter one takes over only when more than 0.1 seconds have passed since the last such report. With sentries at 10 and 30 units both firing rapidly, the volume stays at 1. When the near one stops, a shot from the far one brings it to about 0.51 once the 0.1 seconds have passed. I reuse the loop window for this because a sentry firing more slowly than that cannot keep the loop alive on its own either. The change of level is a step rather than a glide, which I accept for now.

SetMix becomes the only route by which the dedicated sources learn the master volume, so the preference check in Update has to be dependable. Today Update alone records the last preference it saw. If the preference changed, SetMix was called directly and the preference then returned to its old value before the next Update, the check would find nothing to do and the stale level would remain. Recording the preference inside SetMix closes that gap. The starting values agree too: a last preference of 1 matches a wrapper master of 1, and any other preference triggers SetMix in the first Update, before the blender, reload, drone and sentry methods run.

PreloadClip borrows the sentry source, so it goes through the wrapper as well. It plays and stops each clip as before, now with looping off, which is harmless because every later Play sets the loop flag itself. CreateSource keeps its parameters and returns the wrapper, and Awake still needs only the three movement and firing clips, which matters for a test that sets up just those.

What callers will notice is limited to sound levels. Sentry fire gets quieter with distance and with a base volume below 1, so the configured sentry volume may need another listen in play. The blender's hold against being stopped, the drone's linear fade to 1.3 units and the 0.1 and 0.25 second sentry windows keep their values. One existing weakness stays out of scope: a frame long enough to jump from inside 0.1 seconds to beyond 0.25 leaves the loop running, since the source is left alone after that.

Tests should pin down that SetMix(0) silences a blender sound inside its hold and a sentry tail already playing, and that RestoreMix brings both back to their base levels. For the sentry they should check that a shot at 30 units gives about 0.51 of the clip's base volume, that a nearer shot raises it immediately, and that a farther one lowers it only once the window has passed. A last case should change the preference, call SetMix, restore the preference before Update, and expect the restored level afterwards.

@@ -4,7 +4,8 @@
  * calls the event methods, which route through PlayClip to GetFreeSource. When every pooled source
  * is busy, GetFreeSource stops and reuses the one furthest through its clip, sparing high-priority
  * sounds unless the new sound is also high priority. A pooled source's volume is the clip's base
- * volume times the mix level times the player's SFX preference. Each frame, Update reapplies the
+ * volume times the mix level times the player's SFX preference; a dedicated source scales its own
+ * base volume the same way, also while its clip is playing. Each frame, Update reapplies the
  * mix when that preference changes and runs the blender, reload, drone and sentry logic, which
  * depends on other code reporting distances and shots.
  */
@@ -48,14 +49,23 @@
 
     public SFXClip m_sentryFiring;
     public SFXClip m_sentryEnd;
-    private AudioSource m_sentrySource;
+    private DedicatedSource m_sentrySource;
+    /// <summary>
+    /// Seconds after a reported shot during which the firing loop keeps playing. It is also how
+    /// long the loudest shot sets the sentry volume before a quieter one may take over.
+    /// </summary>
+    private const float SENTRY_LOOP_TIME = 0.1f;
+    /// <summary>
+    /// Seconds after a reported shot from which the end clip is no longer started.
+    /// </summary>
+    private const float SENTRY_END_TIME = 0.25f;
     /// <summary>
     /// Squared radius of 10 units within which the nearest reported blender starts its movement
     /// sound.
     /// </summary>
     private const float MAX_BLENDER_DIST_SQ = 100.0f;
-    private AudioSource m_blenderMovementSource;
-    private AudioSource m_droneSource;
+    private DedicatedSource m_blenderMovementSource;
+    private DedicatedSource m_droneSource;
     /// <summary>
     /// Seconds left before reload clips are cut off. The reload methods set it and UpdateReloading
     /// counts it down; zero or less means no countdown is running.
@@ -92,6 +102,59 @@
         public bool m_highPriority;
     }
 
+    // A source reserved for one sound, outside the shared pool. Its volume is always the base volume
+    // times the master volume, whichever of the two was set last.
+    private class DedicatedSource
+    {
+        private AudioSource m_source;
+        private float m_baseVolume = 1.0f;
+        private float m_masterVolume = 1.0f;
+
+        public DedicatedSource(AudioSource source)
+        {
+            m_source = source;
+        }
+
+        public void SetBaseVolume(float volume)
+        {
+            m_baseVolume = volume;
+            m_source.volume = m_baseVolume * m_masterVolume;
+        }
+
+        public void SetMasterVolume(float volume)
+        {
+            m_masterVolume = volume;
+            m_source.volume = m_baseVolume * m_masterVolume;
+        }
+
+        public bool HasClip(AudioClip clip)
+        {
+            return m_source.clip == clip;
+        }
+
+        /// <summary>
+        /// Starts the clip unless it is already playing here. Returns true only when it was started.
+        /// </summary>
+        public bool Play(AudioClip clip, bool looping)
+        {
+            if (m_source.isPlaying && HasClip(clip))
+            {
+                return false;
+            }
+
+            m_source.Stop();
+            m_source.clip = clip;
+            m_source.loop = looping;
+            m_source.Play();
+            return true;
+        }
+
+        public void Stop()
+        {
+            m_source.Stop();
+        }
+    }
+
     // Sources that can be muted for interface stuff.
     private SourceData[] m_sources = new SourceData[4];
 
@@ -126,13 +189,13 @@
         m_sentrySource = CreateSource(m_sentryFiring.m_clip, true);
     }
 
-    AudioSource CreateSource(AudioClip clip, bool looping)
+    DedicatedSource CreateSource(AudioClip clip, bool looping)
     {
        AudioSource source = gameObject.AddComponent<AudioSource>();
        source.playOnAwake = false;
        source.loop = looping;
        source.clip = clip;
-       return source;
+       return new DedicatedSource(source);
     }
 
     public void PlayClip(SFXClip[] clips)
@@ -390,12 +453,11 @@
 
     void Update()
     {
-        // Pooled volumes are only set when a clip starts or in SetMix, so a changed preference is
-        // applied here by reapplying the current mix.
+        // Playing sources only take in a changed preference through SetMix, so it is applied here
+        // by reapplying the current mix. SetMix also records the preference it used.
         if (m_lastVolumeSetting != PlayerPreferences.Instance().m_sfxVolume)
         {
             SetMix(m_sfxMixLevel);
-            m_lastVolumeSetting = PlayerPreferences.Instance().m_sfxVolume;
         }
 
         UpdateBlenderMovement();
@@ -422,27 +484,21 @@
     
     void UpdateBlenderMovement()
     {
-        // After the clip starts, volume changes and stops are held off for 3 s. Once the clip ends
-        // and a blender is still near, it is started again.
+        // After the clip starts, stops are held off for 3 s; mix and preference changes still reach
+        // it through SetMix. Once the clip ends and a blender is still near, it is started again.
         if (Time.time > m_nextBlenderTime)
         {
             if (m_closestBlenderDistanceSq < MAX_BLENDER_DIST_SQ)
             {
-                if (!m_blenderMovementSource.isPlaying)
+                m_blenderMovementSource.SetBaseVolume(m_blenderMovement.m_volume);
+                if (m_blenderMovementSource.Play(m_blenderMovement.m_clip, false))
                 {
-                    m_blenderMovementSource.Play();
                     m_nextBlenderTime = Time.time + 3.0f;
                 }
-                m_blenderMovementSource.volume = m_blenderMovement.m_volume
-                    * PlayerPreferences.Instance().m_sfxVolume
-                    * m_sfxMixLevel;
             }
             else
             {
-                if (m_blenderMovementSource.isPlaying)
-                {
-                    m_blenderMovementSource.Stop();
-                }
+                m_blenderMovementSource.Stop();
             }
         }
 
@@ -488,28 +544,22 @@
     {
         if (m_droneDistance < 1.3f)
         {
-            if (!m_droneSource.isPlaying)
-            {
-                m_droneSource.Play();
-            }
             // Volume fades linearly to zero at 1.3 units; at 0.65 it is half the clip's base
             // volume.
-            float volume = m_droneMovement.m_volume * (1.0f - m_droneDistance / 1.3f);
-            m_droneSource.volume = volume * PlayerPreferences.Instance().m_sfxVolume * m_sfxMixLevel;
+            m_droneSource.SetBaseVolume(m_droneMovement.m_volume * (1.0f - m_droneDistance / 1.3f));
+            m_droneSource.Play(m_droneMovement.m_clip, true);
         }
         else
         {
-            if (m_droneSource.isPlaying)
-            {
-                m_droneSource.Stop();
-            }
+            m_droneSource.Stop();
         }
     }
 
     /// <summary>
     /// Records a shot only when the origin is within 40 units. Attenuation is full inside 15 units
-    /// and fades over squared distance to zero at 40. Through the Max, a louder report wins over a
-    /// quieter one.
+    /// and fades over squared distance to zero at 40. A shot at least as loud as the current volume
+    /// sets it at once. A quieter one sets it only when no such shot has come for more than
+    /// SENTRY_LOOP_TIME, so the nearest of several firing sentries decides.
     /// </summary>
     public void SetSentryFiring(Vector3 soundOrigin)
     {
@@ -520,12 +570,21 @@
         {
             float minDistanceSq = 15.0f * 15.0f;
             float attenuation = 1.0f - Mathf.InverseLerp(minDistanceSq, maxDistanceSq, sqrMagnitude);
-            m_sentryVolume = Mathf.Max(attenuation, m_sentryVolume);
+            if (attenuation >= m_sentryVolume || Time.time - m_loudestSentryTime > SENTRY_LOOP_TIME)
+            {
+                m_sentryVolume = attenuation;
+                m_loudestSentryTime = Time.time;
+            }
             m_lastSentryGunFireTime = Time.time;
         }
     }
 
-    float m_sentryVolume = 1.0f;
+    /// <summary>
+    /// Distance attenuation of the shot that currently decides the sentry volume, and the time of
+    /// that shot.
+    /// </summary>
+    float m_sentryVolume = 0.0f;
+    float m_loudestSentryTime = -1000.0f;
 
     /// <summary>
     /// Within 0.1 s of the last reported shot, the firing loop plays. Between 0.1 and 0.25 s it is
@@ -535,33 +594,22 @@
     void UpdateSentry()
     {
         float timeSinceLastSentryGunFire = Time.time - m_lastSentryGunFireTime;
-        if (timeSinceLastSentryGunFire < 0.25f)
-        {
-            if (timeSinceLastSentryGunFire > 0.1f)
-            {
-                if (m_sentrySource.clip != m_sentryEnd.m_clip)
+        if (timeSinceLastSentryGunFire < SENTRY_END_TIME)
+        {
+            if (timeSinceLastSentryGunFire > SENTRY_LOOP_TIME)
+            {
+                // The clip check keeps an end clip that has already finished from playing again.
+                if (!m_sentrySource.HasClip(m_sentryEnd.m_clip))
                 {
-                    m_sentrySource.Stop();
-                    m_sentrySource.volume = m_sentryVolume * m_sentryEnd.m_volume
-                                          * PlayerPreferences.Instance().m_sfxVolume * m_sfxMixLevel;
-                    m_sentrySource.clip = m_sentryEnd.m_clip;
-                    m_sentrySource.loop = false;
-                    m_sentrySource.Play();
+                    m_sentrySource.SetBaseVolume(m_sentryVolume * m_sentryEnd.m_volume);
+                    m_sentrySource.Play(m_sentryEnd.m_clip, false);
                 }
             }
             else
             {
                 // Restarts the loop if the end clip had replaced it or playback had stopped.
-                if (!m_sentrySource.isPlaying || m_sentrySource.clip != m_sentryFiring.m_clip)
-                {
-                    m_sentrySource.Stop();
-                    m_sentrySource.volume = m_sentryVolume * m_sentryFiring.m_volume
-                                          * PlayerPreferences.Instance().m_sfxVolume * m_sfxMixLevel;
-                    m_sentrySource.clip = m_sentryFiring.m_clip;
-                    m_sentrySource.loop = true;
-                    m_sentrySource.Play();
-                }
-                m_sentrySource.volume = PlayerPreferences.Instance().m_sfxVolume * m_sfxMixLevel;
+                m_sentrySource.SetBaseVolume(m_sentryVolume * m_sentryFiring.m_volume);
+                m_sentrySource.Play(m_sentryFiring.m_clip, true);
             }
         }
     }
@@ -576,7 +624,7 @@
 
     /// <summary>
     /// Rescales every pooled source from its stored original volume, and the ambient source from
-    /// m_ambientVolume. The dedicated sources pick up the new level on their next update.
+    /// m_ambientVolume. The dedicated sources are rescaled at once from their own base volumes.
     /// RestoreMix sets the level back to 1.
     /// </summary>
     public void SetMix( float volume )
@@ -587,6 +635,13 @@
             m_sources[i].m_source.volume = m_sources[i].m_originalVolume * m_sfxMixLevel * PlayerPreferences.Instance().m_sfxVolume;             
         }
         m_ambient.volume = m_ambientVolume * m_sfxMixLevel * PlayerPreferences.Instance().m_sfxVolume;
+
+        float masterVolume = GetMasterSFXVolume();
+        m_blenderMovementSource.SetMasterVolume(masterVolume);
+        m_droneSource.SetMasterVolume(masterVolume);
+        m_sentrySource.SetMasterVolume(masterVolume);
+
+        m_lastVolumeSetting = PlayerPreferences.Instance().m_sfxVolume;
     }
 	
 	public void RestoreMix()
@@ -598,8 +653,7 @@
     {
         // Every preloaded clip goes through the sentry source, so after a level load that source
         // holds the last clip preloaded.
-        m_sentrySource.clip = clip;
-        m_sentrySource.Play();
+        m_sentrySource.Play(clip, false);
         m_sentrySource.Stop();
     }
 
